The data-cache tests count only the selects that get past the cache, so nothing checks the other direction. A write through a cached node could fail to reach the store, or leave the writing node serving stale rows, and no test would notice. The local node is never shown to answer a repeated select from its cache, and a dirty notification is only shown to force rereads, never to spare tables it does not name. The counting store should also count modifications that reach the store, and these cases should be covered.

The counting store under the root does two things today. It forwards everything to the wrapped store, and in SelectData it bumps Selects, first running the one-shot BeforeSelect hook. ModifyData is a bare pass-through, so a test can measure how many reads escape the cache but has no handle at all on writes. The header comment says as much: CountingStore "count[s] the selects that get past the cache", and every test built on it asks about reads only.

That leaves real gaps in what this file pins down about the cache chain. The first is that writes reach the store. A cache that buffered or swallowed a modification would still pass every current test, as long as its own reads stayed consistent. The second is that a node with a long MaxCacheLatency still rereads after its own write. The test about another node's change relies on the writer seeing its write, but it writes through a throwaway third node and reads through current, which keeps the default latency. No test combines a one-hour latency with a reread after a write through the same node. The third concerns DataCacheNodeLocal, which appears only in the dirty-tables test and is never checked for cache hits. The fourth is that NotifyDirtyTables is only ever shown to invalidate. Nothing shows it leaves alone the tables it does not name, and a root that flushed everything on any notification would pass today.

The smallest grounded feature is for CountingStore to count modifications the same way it counts selects. I add a public int Modifications field next to Selects and increment it in ModifyData before forwarding. I rewrite that method in the same block style as SelectData so the two read alike. Selects, BeforeSelect and the constructor stay as they are. The other test class constructs a CountingStore from a store and reads selects through it, and that keeps compiling and behaving the same, because the only new member is an extra field.

I considered a BeforeModify hook mirroring BeforeSelect, but none of the cases I want needs to run anything in the middle of a write. A second hook would be unused machinery. I also decided against counting UpdateSchema calls. How often the root or the data layer touches the schema is likely an internal detail, and the comment on Names already hints that the layer updates the schema only once. Asserting a number there would tie the tests to behaviour this file does not own.

With the counter in place, the new cases are as follows. ARepeatedSelectThroughALocalNodeIsAnsweredFromTheCache mirrors the first test, but puts a DataCacheNodeLocal with its default settings over a root on a counting store. It adds "first", reads once, takes the count, and reads again, expecting the count unchanged. I leave MaxCacheLatency unset on purpose. The dirty-tables test already shows a default local node returning {"first"} after a direct write that the root never heard of. That strongly suggests the node checks with the root rather than the store, and so the repeated read should not reach the store.

ANodeRereadsAfterItsOwnWriteDespiteTheLatency builds a DataCacheNode with a one-hour latency over a counting root. It adds "first", reads {"first"}, then adds "second" through the same node. Only after that write does it take the select count, and then it expects Names to give {"first", "second"} and the count to have risen. Taking the count after the Add matters, because saving a new Item may itself issue selects. Those belong to the write, not to the reread I want to measure. Under the present lines there is no such test. With it, a node that kept serving {"first"} until the hour passed would fail on the first assertion.

AWriteThroughANodeReachesTheStore uses the new counter. It writes "first" through a one-hour node, asserts Modifications is no longer 0, writes "second", and asserts the count rose again. I deliberately do not assert an exact number per save. The Item is a persistent object, and its first save may also register its type or otherwise batch or split statements in ways this file does not decide. "At least one more" is what the cache is answerable for. To check the data and not only the traffic, the test then reads through a SimpleDataLayer straight on the MemoryStore, with no cache in between, and expects {"first", "second"}. The dirty-tables test already writes through such a bare layer, so reading through one uses the same Names helper in the same way.

TablesNotReportedDirtyKeepTheirCachedRows extends the dirty-tables scenario in the negative direction. A default DataCacheNode over a plain root adds and reads "first", and then "direct" goes straight into the store behind the root's back. Next the root is told only that Blob is dirty, and Names must still give {"first"}. Only after Item is reported does it give {"direct", "first"}. Blob is a real table name in this file, owned by the Blob class, so the notification names something plausible and not a random string. Under the current root a notification that invalidated the whole cache would make the middle assertion return {"direct", "first"} and fail. With correct per-table tracking it returns {"first"}.

Edge cases I keep in mind: the MemoryStore is fresh for every test, since xUnit builds a new class instance each time. So no count or row leaks between these cases, and the Blob table need not exist in the store for the notification test. The root probably just records the name it is given. The local-node test does not rely on latency at all, so it does not depend on what the default latency is. The write-through test reads from the store only after both writes, so it does not rely on the cache serving anything.

The header comment has to change, because it now undersells the file. It says the counting store counts selects only and lists the checks. I reword it to say CountingStore counts selects and modifications. It also now says the tests cover a repeated select served from the cache through either kind of node, writes passing through to the store, a node rereading after its own write, and NotifyDirtyTables forcing a reread of the tables it names and of no others. The summary on CountingStore gets the same correction. It now says it counts the selects and modifications that reach the store, and that BeforeSelect still runs once before the next select.

For a worked example, take the own-write case. Today, after Add(node, "second") on a one-hour node, nothing in the file states what Names returns. With the new test it must be {"first", "second"}, and counting.Selects must exceed the value recorded just after the write. For the unrelated-table case, NotifyDirtyTables(DataCacheCookie.Empty, "Blob") followed by Names(node) must yield {"first"}, while the same call with "Item" yields {"direct", "first"}, exactly as the existing test already expects.

None of this loosens an existing assertion. The first test still requires the repeated read to add no select and still checks AutoCreateOption. The latency test still expects patient to return {"first"}, and the dirty-tables test is untouched. The only behavioural difference to the shared helper is that ModifyData now also increments a counter that no existing caller reads.

@@ -1,10 +1,12 @@
 /*
  * Tests the data-cache chain, where a DataCacheRoot wraps a store and DataCacheNode or
  * DataCacheNodeLocal instances answer selects through it beneath SimpleDataLayer sessions.
- * CountingStore sits under the root to count the selects that get past the cache. The tests check
- * that a repeated select is served from the cache and that MaxCacheLatency decides how long a node
- * keeps cached results after another node writes. They also check that selects differing only in
- * byte-array parameters are kept apart, that NotifyDirtyTables forces a reread, and which columns
+ * CountingStore sits under the root to count the selects and modifications that get past the
+ * cache. The tests check that a repeated select is served from the cache, through either kind of
+ * node, that writes pass through to the store, that a node rereads after its own write, and that
+ * MaxCacheLatency decides how long a node keeps cached results after another node writes. They
+ * also check that selects differing only in byte-array parameters are kept apart, that
+ * NotifyDirtyTables forces a reread of the tables it names and of no others, and which columns
  * GetTablesColumns reports.
  */
 using System;
@@ -23,11 +25,13 @@
 
 	public class DataCacheTests {
 		/// <summary>
-		/// Counts the selects that reach the store, and runs BeforeSelect, once, before the next one.
+		/// Counts the selects and modifications that reach the store, and runs BeforeSelect, once,
+		/// before the next select.
 		/// </summary>
 		internal class CountingStore : IDataStore {
 			readonly IDataStore store;
 			public int Selects;
+			public int Modifications;
 			public Action BeforeSelect;
 			public CountingStore(IDataStore store) { this.store = store; }
 			public AutoCreateOption AutoCreateOption { get { return store.AutoCreateOption; } }
@@ -41,7 +45,10 @@
 				Selects++;
 				return store.SelectData(selects);
 			}
-			public ModificationResult ModifyData(params ModificationStatement[] dmlStatements) { return store.ModifyData(dmlStatements); }
+			public ModificationResult ModifyData(params ModificationStatement[] dmlStatements) {
+				Modifications++;
+				return store.ModifyData(dmlStatements);
+			}
 		}
 
 		/// <summary>
@@ -78,6 +85,19 @@
 			Assert.Equal(new[] { "first" }, Names(node));
 			Assert.Equal(selects, counting.Selects);
 			Assert.Equal(AutoCreateOption.DatabaseAndSchema, cache.AutoCreateOption);
+		}
+
+		[Fact]
+		public void ARepeatedSelectThroughALocalNodeIsAnsweredFromTheCache() {
+			CountingStore counting = new CountingStore(store);
+			// The local node keeps its default settings; it checks with the root, not the store,
+			// before reusing a result.
+			IDataLayer local = new SimpleDataLayer(new DataCacheNodeLocal(new DataCacheRoot(counting)));
+			Add(local, "first");
+			Assert.Equal(new[] { "first" }, Names(local));
+			int selects = counting.Selects;
+			Assert.Equal(new[] { "first" }, Names(local));
+			Assert.Equal(selects, counting.Selects);
 		}
 
 		[Fact]
@@ -98,6 +118,20 @@
 		}
 
 		[Fact]
+		public void ANodeRereadsAfterItsOwnWriteDespiteTheLatency() {
+			CountingStore counting = new CountingStore(store);
+			IDataLayer node = new SimpleDataLayer(new DataCacheNode(new DataCacheRoot(counting)) { MaxCacheLatency = TimeSpan.FromHours(1) });
+			Add(node, "first");
+			Assert.Equal(new[] { "first" }, Names(node));
+			Add(node, "second");
+			// The count is taken after the write, which may select on its own, so the comparison
+			// measures only the read that follows it.
+			int selects = counting.Selects;
+			Assert.Equal(new[] { "first", "second" }, Names(node));
+			Assert.True(counting.Selects > selects);
+		}
+
+		[Fact]
 		public void SelectsByDifferentBytesAreCachedApart() {
 			Session session = new Session(new SimpleDataLayer(new DataCacheNode(new DataCacheRoot(store)) { MaxCacheLatency = TimeSpan.FromHours(1) }));
 			Blob[] blobs = { new Blob(session) { Data = new byte[] { 1, 2, 3 } }, new Blob(session) { Data = new byte[] { 9, 9, 9 } } };
@@ -109,6 +143,20 @@
 		}
 
 		[Fact]
+		public void AWriteThroughANodeReachesTheStore() {
+			CountingStore counting = new CountingStore(store);
+			IDataLayer node = new SimpleDataLayer(new DataCacheNode(new DataCacheRoot(counting)) { MaxCacheLatency = TimeSpan.FromHours(1) });
+			// A save may take more than one modification, so the counts are only required to grow.
+			Add(node, "first");
+			int modifications = counting.Modifications;
+			Assert.NotEqual(0, modifications);
+			Add(node, "second");
+			Assert.True(counting.Modifications > modifications);
+			// Reading straight from the store, with no cache in between, shows both rows arrived.
+			Assert.Equal(new[] { "first", "second" }, Names(new SimpleDataLayer(store)));
+		}
+
+		[Fact]
 		public void TablesReportedDirtyAreReadAgain() {
 			DataCacheRoot root = new DataCacheRoot(store);
 			IDataLayer node = new SimpleDataLayer(new DataCacheNode(root));
@@ -124,6 +172,21 @@
 			root.NotifyDirtyTables(DataCacheCookie.Empty, "Item");
 			Assert.Equal(new[] { "direct", "first" }, Names(node));
 			Assert.Equal(new[] { "direct", "first" }, Names(local));
+		}
+
+		[Fact]
+		public void TablesNotReportedDirtyKeepTheirCachedRows() {
+			DataCacheRoot root = new DataCacheRoot(store);
+			IDataLayer node = new SimpleDataLayer(new DataCacheNode(root));
+			Add(node, "first");
+			Assert.Equal(new[] { "first" }, Names(node));
+			Add(new SimpleDataLayer(store), "direct");
+			// Only Blob is reported dirty, so the Item rows cached before the direct write still
+			// stand until Item itself is named.
+			root.NotifyDirtyTables(DataCacheCookie.Empty, "Blob");
+			Assert.Equal(new[] { "first" }, Names(node));
+			root.NotifyDirtyTables(DataCacheCookie.Empty, "Item");
+			Assert.Equal(new[] { "direct", "first" }, Names(node));
 		}
 
 		[Fact]
